On the change-password page, the save button lights up as soon as the confirmation field is touched, even with the other fields empty, and stays lit after text is cleared. It should be available only while all three fields hold text, so its look tells users whether the form is ready.

The constructor subscribes EdtValue_TextChanged to entDstPwd2 alone, and that handler only ever goes one way: if btnSave is disabled, it paints it #FFFFFF and enables it. It never looks at what any field contains, and nothing in it disables the button again. So the button really reports that the confirmation field has been edited at some point, which is not what a user reads from it. The tap does check the three inputs, according to the header comment, so an early tap probably just ends in an alert; the button invites a tap that cannot succeed.

I want the button state to be a function of the three texts, recomputed on every edit of any of them. That means subscribing the same handler to entSrcPwd and entDstPwd as well, because a user may fill the confirmation first and the old password last. I use string.IsNullOrEmpty on each field and do not compare the two new passwords here: a mismatch deserves an explanation, and a button that silently stays grey gives none. Text made only of spaces therefore still counts as filled.

Going back to disabled also needs the original background. I don't want to guess a second hex value that could drift from the layout, so I read btnSave.BackgroundColor right after InitializeComponent and restore that. Comparing IsEnabled with the computed value keeps the handler from repainting on every keystroke. The header and the two comments about enabling become false and need rewording. The pages that open this one call the constructor with no arguments, and that stays as it is.

Take "a" typed into the confirmation with the other two empty: today the button turns white and enabled; afterwards it stays disabled. Take "old1", "new1", "new1", then the confirmation cleared: today it stays enabled; afterwards it is disabled with its starting colour, and typing again enables it. A test should pin both cases, plus filling the fields in reverse order, where the last edit is in entSrcPwd and must enable the button.

@@ -1,5 +1,5 @@
 /*
- * Runs a password-change form: the save button is enabled once the confirmation field is edited,
+ * Runs a password-change form: the save button is enabled only while all three fields hold text,
  * and tapping it checks the user's level and the three inputs before sending the old and new
  * passwords through the shared API client. The reply status decides whether the page closes,
  * returns to the root after a session timeout, or shows the server's message.
@@ -21,11 +21,18 @@
         /// </summary>
         private bool m_disposed = false;
 
+        /// <summary>
+        /// Background the save button starts with, restored whenever it is disabled again.
+        /// </summary>
+        private readonly Color m_saveIdleColor;
+
         public PasswordModifyPage()
         {
             InitializeComponent();
-            // Only edits to the confirmation field enable saving; typing in the other two fields
-            // alone leaves the button disabled.
+            m_saveIdleColor = this.btnSave.BackgroundColor;
+            // The fields can be filled in any order, so an edit to any of them updates the button.
+            this.entSrcPwd.TextChanged += EdtValue_TextChanged;
+            this.entDstPwd.TextChanged += EdtValue_TextChanged;
             this.entDstPwd2.TextChanged += EdtValue_TextChanged;
         }
 
@@ -45,11 +52,14 @@
 
         void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Once enabled, the button stays enabled even if the field is cleared.
-            if (this.btnSave.IsEnabled == false)
+            // Clearing any one of the fields disables the button again.
+            var filled = !string.IsNullOrEmpty(this.entSrcPwd.Text)
+                && !string.IsNullOrEmpty(this.entDstPwd.Text)
+                && !string.IsNullOrEmpty(this.entDstPwd2.Text);
+            if (this.btnSave.IsEnabled != filled)
             {
-                this.btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
-                this.btnSave.IsEnabled = true;
+                this.btnSave.BackgroundColor = filled ? Color.FromHex("#FFFFFF") : m_saveIdleColor;
+                this.btnSave.IsEnabled = filled;
             }
         }
 
